The refinement tab's run handling has holes that show up as soon as the result is slow or the user acts mid-run. If no result ever arrives, the controls stay locked with no way out. Cancel unlocks everything at once, even while a request or the next scheduled round is still pending, so a quick second click can send two requests together. A continuous run also goes on after the tab is hidden, or after another pet is shown. Runs should stay coherent: one request at a time, a recovery path after a wait, and a clean stop when the context changes.

Today a run is held together by two facts: `m_IsContinuous` and whether `m_TimeId` is non-zero. `ResetPet` sends a request through `Refinement(true)` and locks five controls. It then waits for someone outside to call `PlayAnimation`. The after-view animation ends in `OnComplete`. That either arms a 0.25 s timer for another round or calls `OnClickCancel`, which unlocks the controls and dispatches `RESETING false`. Nothing records whether a request is in flight, an animation is playing, or a round is queued. Every exit goes through the same `OnClickCancel` that the Cancel button uses.

The first hole is the waiting phase. After `Refinement` sends, the only way forward is `PlayAnimation`. If that call never comes, all five controls stay non-interactable. For a single, non-continuous round, `RefreshBtn` keeps `m_Btn_Cancel` hidden, so the user has no way out. The tab is stuck until the panel is rebuilt.

The second hole is Cancel. `OnClickCancel` clears `m_IsContinuous` and unlocks everything immediately. It does not kill `m_TimeId`, and it ignores an outstanding request. Take a continuous run where `OnComplete` has just armed the 0.25 s timer. The user presses Cancel, then presses Refinement again within that quarter second, with the continuous toggle still on. `ResetPet` sends a request and `Refinement` sets `m_IsContinuous` back to true. The old timer then fires `OnTimeInvoke`, sees `m_IsContinuous` true, and sends a second request. Two requests are now in flight, and two `OnComplete`s will try to drive one run. The same early unlock during an in-flight request also frees `m_Btn_Replace`, so a replace can go out before the refinement result lands.

The third hole is context. `OnTimeInvoke` fires whether or not the tab is shown. PetMainPanel hides the tab root with `collector.gameObject.SetActive(false)`, and `OnUpdate` stops forwarding then. The timer chain keeps refining in the background anyway. PetMainPanel also calls `SetData(m_Uid, pet.data, true)` when a pet is selected. `SetData` overwrites `m_Info`, so the next round's `SendResetFile` would use the new pet's `Index`. That quietly spends currency on a pet the user never started a run for.

All three come from the missing notion of a run phase, so I want to make the phase explicit rather than patch each symptom. I'll add a small private enum with four values. `Idle` means the controls are free. `Waiting` means a request went out. `Animating` means the result is playing. `Scheduled` means the next continuous round is queued. Alongside it I'll keep a second timer handle for a response timeout, and the boxed `Index` of the pet the run belongs to. Boxing to `object` lets me compare indexes with `object.Equals` without depending on the protocol type of `Index`.

The sending point is already central: every request, first or repeated, goes through `Refinement`. So the move to `Waiting` and the start of the timeout both belong right after `SendResetFile`, in a small helper. `PlayAnimation` stops the timeout and moves `Waiting` to `Animating`. `OnComplete` acts on a run only when the phase is `Animating`. If it schedules another round, it sets `Scheduled`. `OnTimeInvoke` acts only when the phase is `Scheduled`, so an old timer can no longer be mistaken for a live run. For the timeout length I'll use a named constant of 10 seconds. That is long enough for a normal round trip and short enough that a stuck tab recovers quickly. The existing 0.25 becomes a named constant too, and the file header and the `m_TimeId` comment are reworded to match.

I'll split the common exit away from Cancel. A new `StopRun` kills both timers, resets the phase, clears continuous mode, unlocks the controls and dispatches `RESETING false`. `FinishRun` is `StopRun` plus `RefreshBtn`. `OnClickCancel` keeps its public name and stays the button's listener, but it now depends on the phase. During `Waiting` or `Animating` it only clears `m_IsContinuous` and refreshes the layout, so Cancel disappears at once. The controls stay locked until that round's `OnComplete` reaches `FinishRun` through its non-continuous branch. In `Scheduled` or `Idle` it finishes immediately, which kills the queued timer. I considered unlocking at once and letting the stale result be ignored. But the result still has to animate and refresh the before/after views, and a free Replace button during that window is exactly what I want to avoid.

`ResetPet` gets an early return unless the phase is `Idle`. The buttons are already locked in every other phase. The guard makes the one-request rule hold even when the confirmation panel's callback arrives late. Its failure branch now calls `FinishRun`. When idle that does exactly what `OnClickCancel` did before: unlock, dispatch `false`, refresh.

For a pet switch, the check sits in `SetData` right after `m_Info` is assigned. If the phase is not `Idle` and the new info's `Index` differs from the run's, I call `StopRun` and not `FinishRun`. The rest of `SetData` calls `RefreshBtn` itself. The early-return path for a pet whose `ResetInfo` is null must not reach `RefreshBtn`, which dereferences `m_Info.ResetInfo`. `OnComplete` calls `SetData(m_Uid, m_Info, true)` with the same pet, so this check never cuts short a live run. The tab-hidden case is handled in `OnTimeInvoke`: it sends the next round only while `collector.gameObject.activeSelf` is true, the same test `OnUpdate` uses, and otherwise finishes the run.

Some edges need care. A result that arrives after the timeout finds the phase `Idle`. `OnComplete` then refreshes through `SetData` and calls `FinishRun`, which matches the old behaviour of always ending in `OnClickCancel` for a non-continuous result. A result for an aborted run behaves the same way. A result that arrives while a round is `Scheduled` refreshes the views and leaves the schedule alone. `OnTimeInvoke` and the timeout callback each kill their own handle first and zero it, as the existing code does for `m_TimeId`. `OnClear` now kills both timers and resets the phase, continuous flag and run index, so neither callback can outlive `ClearGeneralObjects`. The comment there becomes plural. `StopRun` is idempotent, so reaching it twice only repeats the `RESETING false` dispatch, which the old code already did in the same cases.

The threshold test moves unchanged into a helper. `OnComplete` continues only when continuous mode is on, the helper reports a stat still below its threshold, and `m_Com_Money.IsFlag` allows another round; otherwise it finishes. The example in the comment still holds: `Vitalbase` 30 against `Maxvitalbase` 28 gives 2, which is below a `VitalAuto` of 5, so another round follows.

Two cases show the difference. In the Cancel-then-click case above, the old code sends two requests. Now Cancel in `Scheduled` kills `m_TimeId` before unlocking, so only the fresh click's request goes out. In a single round whose result never arrives, the old code leaves all five controls locked with Cancel hidden. Now the timeout fires 10 seconds later, finds `Waiting`, and `FinishRun` unlocks them and dispatches `RESETING false`.

A test should cover several things. Cancel while `Waiting` keeps the Refinement button non-interactable until `OnComplete`. Cancel while `Scheduled` prevents any further `SendResetFile`. A `SetData` with a different `Index` mid-run unlocks the controls and sends nothing more. A timer firing with the tab root inactive ends the run. Finally, a late `PlayAnimation` after the timeout leaves the tab idle and usable.

@@ -4,7 +4,10 @@
  * through PetManager. A refinement click may pass through a confirmation panel and then reaches
  * ResetPet, which sends one request via Refinement and locks the controls. PlayAnimation, called
  * from outside, plays the after-view animation and then runs OnComplete. OnComplete either
- * schedules another round on a 0.25 s timer or unlocks everything through OnClickCancel.
+ * schedules another round on a 0.25 s timer or unlocks everything through FinishRun. A run that
+ * gets no result within RESPONSE_TIMEOUT seconds, whose pet is switched away, or whose tab is
+ * hidden between rounds is stopped and the controls are unlocked. Cancel while a request or its
+ * animation is pending only ends continuous mode; the controls unlock when that round finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,13 +39,45 @@
     string m_Uid;
     public Proto_PetInfo m_Info;
     /// <summary>
-    /// Handle of the pending continuous-refinement timer; 0 means none is scheduled, and OnClear,
-    /// OnComplete and OnTimeInvoke rely on that.
+    /// Phase of the current run. Idle means the controls are free; every other phase keeps them
+    /// locked until FinishRun or StopRun returns to Idle.
+    /// </summary>
+    enum RunState
+    {
+        Idle,
+        // 请求已发送，等待结果
+        Waiting,
+        // 结果动画播放中
+        Animating,
+        // 连续洗练的下一轮已排队
+        Scheduled,
+    }
+    /// <summary>
+    /// Seconds to wait for a result after a request before the run is given up.
+    /// </summary>
+    const float RESPONSE_TIMEOUT = 10f;
+    /// <summary>
+    /// Delay before the next continuous round is sent.
+    /// </summary>
+    const float NEXT_ROUND_DELAY = 0.25f;
+    RunState m_State = RunState.Idle;
+    /// <summary>
+    /// Handle of the pending continuous-refinement timer; 0 means none is scheduled, and
+    /// KillTimers, OnComplete and OnTimeInvoke rely on that.
     /// </summary>
     int m_TimeId = 0;
     /// <summary>
+    /// Handle of the response timeout started with each request; 0 means none is running.
+    /// </summary>
+    int m_TimeoutId = 0;
+    /// <summary>
+    /// Index of the pet the current run was started for, boxed so it can be compared with any
+    /// later pet passed to SetData.
+    /// </summary>
+    object m_RunIndex;
+    /// <summary>
     /// Set from the continuous toggle only when a request is actually sent; the toggle stays locked
-    /// while a run is active.
+    /// while a run is active. Cancel clears it so the pending round becomes the last one.
     /// </summary>
     bool m_IsContinuous;
     /// <summary>
@@ -67,17 +102,17 @@
     }
 
     /// <summary>
-    /// Kills a pending timer so OnTimeInvoke cannot fire after the tab is cleared.
+    /// Kills pending timers so neither OnTimeInvoke nor the response timeout can fire after the
+    /// tab is cleared.
     /// </summary>
     void OnClear()
     {
         m_Uid = "";
         m_Info = null;
-        if(m_TimeId>0)
-        {
-            Timer.KillInvoke(m_TimeId);
-            m_TimeId = 0;
-        }
+        KillTimers();
+        m_State = RunState.Idle;
+        m_IsContinuous = false;
+        m_RunIndex = null;
     }
 
     public string GetResPath()
@@ -125,7 +160,7 @@
     }
     public void ClearGeneralObjects()
     {
-        // OnClear runs first so the timer is stopped before the fields it uses are nulled.
+        // OnClear runs first so the timers are stopped before the fields they use are nulled.
         OnClear();
         this.collector = null;
         m_Obj_Show = null;
@@ -151,11 +186,40 @@
     }
 
     /// <summary>
-    /// Common exit for every run. It clears continuous mode and unlocks the five controls that
-    /// ResetPet locked. It then dispatches RESETING false and restores the idle button layout.
+    /// Handler of the Cancel button. While a request or its animation is pending it only ends
+    /// continuous mode, so that round finishes normally and OnComplete unlocks the controls; a
+    /// scheduled or idle run is finished at once.
     /// </summary>
     public void OnClickCancel()
     {
+        if(m_State == RunState.Waiting || m_State == RunState.Animating)
+        {
+            m_IsContinuous = false;
+            RefreshBtn();
+            return;
+        }
+        FinishRun();
+    }
+
+    /// <summary>
+    /// Common exit for every run. It stops the run and restores the idle button layout; m_Info
+    /// must be set.
+    /// </summary>
+    void FinishRun()
+    {
+        StopRun();
+        RefreshBtn();
+    }
+
+    /// <summary>
+    /// Kills both timers, clears continuous mode and unlocks the five controls that ResetPet
+    /// locked. It then dispatches RESETING false. It leaves the layout alone, so SetData can use
+    /// it before it knows whether the new pet can be refined.
+    /// </summary>
+    void StopRun()
+    {
+        KillTimers();
+        m_State = RunState.Idle;
         m_IsContinuous = false;
         m_Btn_Refinement.interactable = true;
         m_Btn_Replace.interactable = true;
@@ -163,7 +227,20 @@
         m_Tog_ShenMi.interactable = true;
         m_Btn_Setting.interactable = true;
         Manager<PetManager>.Instance.OnEvent.Dispatch(PET_TYPE_EVENT.RESETING, false);
-        RefreshBtn();
+    }
+
+    void KillTimers()
+    {
+        if(m_TimeId>0)
+        {
+            Timer.KillInvoke(m_TimeId);
+            m_TimeId = 0;
+        }
+        if(m_TimeoutId>0)
+        {
+            Timer.KillInvoke(m_TimeoutId);
+            m_TimeoutId = 0;
+        }
     }
 
     void OnToggleShenMi(bool ison)
@@ -243,11 +320,16 @@
     }
 
     /// <summary>
-    /// Controls lock only if a request went out; a failed send ends in OnClickCancel. RefreshBtn
+    /// Controls lock only if a request went out; a failed send ends in FinishRun. Clicks while the
+    /// run is not Idle are ignored, so no second request goes out beside a pending one. RefreshBtn
     /// runs after Refinement has set m_IsContinuous, so Cancel appears for continuous runs.
     /// </summary>
     void ResetPet()
     {
+        if(m_State != RunState.Idle)
+        {
+            return;
+        }
         if (Refinement(true))
         {
             m_Btn_Refinement.interactable = false;
@@ -260,12 +342,13 @@
         }
         else
         {
-            OnClickCancel();
-        }
-    }
-
-    /// <summary>
-    /// Sends one request when m_Com_Money.IsFlag allows it. flg chooses whether a shortage shows a
+            FinishRun();
+        }
+    }
+
+    /// <summary>
+    /// Sends one request when m_Com_Money.IsFlag allows it and then waits for its result through
+    /// BeginWaiting. flg chooses whether a shortage shows a
     /// currency tip: true for a user click, false for timer repeats, which stop silently.
     /// </summary>
     bool Refinement(bool flg)
@@ -288,6 +371,7 @@
             {
                 Manager<PetManager>.Instance.SendResetFile(m_Uid, "宠物洗档", m_Info.Index,"魔晶消耗");
             }
+            BeginWaiting();
             return true;
         }
         else
@@ -309,11 +393,54 @@
 
     /// <summary>
     /// OnComplete runs when the after-view animation finishes, which is what advances or ends a
-    /// run.
+    /// run. The response timeout stops here because the result has arrived.
     /// </summary>
     public void PlayAnimation()
     {
+        if(m_TimeoutId>0)
+        {
+            Timer.KillInvoke(m_TimeoutId);
+            m_TimeoutId = 0;
+        }
+        if(m_State == RunState.Waiting)
+        {
+            m_State = RunState.Animating;
+        }
         m_Com_RefinementAfterBg.PlayAnimation(OnComplete);
+    }
+
+    /// <summary>
+    /// Called by Refinement after each request: the run waits for its result and gives up after
+    /// RESPONSE_TIMEOUT seconds.
+    /// </summary>
+    void BeginWaiting()
+    {
+        m_State = RunState.Waiting;
+        m_RunIndex = m_Info.Index;
+        if(m_TimeoutId>0)
+        {
+            Timer.KillInvoke(m_TimeoutId);
+        }
+        m_TimeoutId = Timer.AddTimeInvoke(RESPONSE_TIMEOUT, OnResponseTimeout);
+    }
+
+    void OnResponseTimeout()
+    {
+        // 超时未收到洗练结果，解锁控件，避免界面一直卡住
+        Timer.KillInvoke(m_TimeoutId);
+        m_TimeoutId = 0;
+        if(m_State == RunState.Waiting)
+        {
+            FinishRun();
+        }
+    }
+
+    /// <summary>
+    /// True while the run belongs to info's pet; SetData stops a run when another pet is shown.
+    /// </summary>
+    bool IsRunPet(Proto_PetInfo info)
+    {
+        return object.Equals(m_RunIndex, info.Index);
     }
 
     void  OnTimeInvoke()
@@ -321,68 +448,79 @@
         // Clears the handle first so the next OnComplete sees no pending timer.
         Timer.KillInvoke(m_TimeId);
         m_TimeId = 0;
-        if(m_IsContinuous)
-        {
-            if(Refinement(false) == false)
-            {
-                OnClickCancel();
-            }
-        }
-        else
-        {
-            OnClickCancel();
-        }
+        if(m_State != RunState.Scheduled)
+        {
+            return;
+        }
+        // 页签被隐藏时不再继续洗练
+        if(m_IsContinuous && collector.gameObject.activeSelf)
+        {
+            if(Refinement(false))
+            {
+                return;
+            }
+        }
+        FinishRun();
+    }
+
+    /// <summary>
+    /// Each difference is a ResetInfo base minus the pet's max base, and the run continues while
+    /// any one is below its threshold. Example: Vitalbase 30 and Maxvitalbase 28 give 2, and with
+    /// VitalAuto 5 another round follows.
+    /// </summary>
+    bool NeedNextRound()
+    {
+        var vital = m_Info.ResetInfo.Vitalbase - m_Info.Maxvitalbase;
+        var str = m_Info.ResetInfo.Strbase - m_Info.Maxstrbase;
+        var tgh = m_Info.ResetInfo.Tghbase - m_Info.Maxtghbase;
+        var quick = m_Info.ResetInfo.Quickbase - m_Info.Maxquickbase;
+        var magic = m_Info.ResetInfo.Magicbase - m_Info.Maxmagicbase;
+        return vital < m_Info.ResetInfo.VitalAuto || str < m_Info.ResetInfo.StrAuto || tgh < m_Info.ResetInfo.TghAuto || quick < m_Info.ResetInfo.QuickAuto || magic < m_Info.ResetInfo.MagicAuto;
     }
 
     void OnComplete()
     {
         SetData(m_Uid, m_Info, true);
-        if(m_IsContinuous)
-        {
-            // Each difference is a ResetInfo base minus the pet's max base, and the run continues
-            // while any one is below its threshold. Example: Vitalbase 30 and Maxvitalbase 28 give
-            // 2, and with VitalAuto 5 another round follows.
-            var vital = m_Info.ResetInfo.Vitalbase - m_Info.Maxvitalbase;
-            var str = m_Info.ResetInfo.Strbase - m_Info.Maxstrbase;
-            var tgh = m_Info.ResetInfo.Tghbase - m_Info.Maxtghbase;
-            var quick = m_Info.ResetInfo.Quickbase - m_Info.Maxquickbase;
-            var magic = m_Info.ResetInfo.Magicbase - m_Info.Maxmagicbase;
-            if(vital < m_Info.ResetInfo.VitalAuto || str < m_Info.ResetInfo.StrAuto || tgh < m_Info.ResetInfo.TghAuto || quick < m_Info.ResetInfo.QuickAuto || magic < m_Info.ResetInfo.MagicAuto)
-            {
-                if (m_Com_Money.IsFlag)
-                {
-                    // Only one round is ever pending.
-                    if(m_TimeId!=0)
-                    {
-                        Timer.KillInvoke(m_TimeId);
-                    }
-                    m_TimeId = Timer.AddTimeInvoke(0.25f, OnTimeInvoke);
-                }
-                else
-                {
-                    OnClickCancel();
-                }
-            }
-            else
-            {
-                OnClickCancel();
-            }
-        }
-        else
-        {
-            OnClickCancel();
+        if(m_State != RunState.Animating)
+        {
+            // 结果不属于当前运行（例如超时后才到达），空闲时照常收尾
+            if(m_State == RunState.Idle)
+            {
+                FinishRun();
+            }
+            return;
+        }
+        if(m_IsContinuous && NeedNextRound() && m_Com_Money.IsFlag)
+        {
+            // Only one round is ever pending.
+            if(m_TimeId!=0)
+            {
+                Timer.KillInvoke(m_TimeId);
+            }
+            m_State = RunState.Scheduled;
+            m_TimeId = Timer.AddTimeInvoke(NEXT_ROUND_DELAY, OnTimeInvoke);
+        }
+        else
+        {
+            FinishRun();
         }
     }
 
     /// <summary>
     /// If ResetInfo is null or IsReset is false, only the hide message is shown and the children
     /// are not refreshed. Wild above 1 also shows the hide message but still refreshes the
-    /// children. flg decides whether the after view is refreshed too.
+    /// children. flg decides whether the after view is refreshed too. A run started for another
+    /// pet is stopped first, so no further round is sent for the newly shown pet.
     /// </summary>
     public void SetData(string uid, Proto_PetInfo info, bool flg)
     {
         m_Uid = uid;
         m_Info = info;
+        // 运行中切换到其他宠物时中止本次洗练
+        if(m_State != RunState.Idle && !IsRunPet(info))
+        {
+            StopRun();
+        }
         if(info.ResetInfo == null || !info.ResetInfo.IsReset)
         {
             m_Obj_Show.SetActive(false);
